A stove's press animation can get out of step with the player's touch. If food lands on an idle stove while it is held, the release is skipped and the stove stays pressed. If a menu is open when the touch begins, a release plays with no press before it. Sliding off the stove leaves it looking pressed although letting go there does nothing, and a stove hidden mid-press never recovers. The pressed look should follow the touch, including sliding off and back, and always be released exactly once. Which clicks are reported must not change.

The press feedback rests on two callbacks that decide independently whether to act. OnMouseDown returns early when the kitchen, player or diamond-shop UI is open, or when CookedFood already has a sprite, and otherwise calls PressAnimation.Pressed(). OnMouseUp looks only at the sprite and otherwise calls PressAnimation.Release(). Nothing remembers whether a press was really played, so the two calls pair up only if the world holds still between them.

The comment in OnMouseUp says the shared sprite check means Release is only called when Pressed could have run. That is not right in either direction. The UI checks exist only on the down side, so a release can arrive with no press before it, and the sprite can change during the hold, so a press can be left with no release after it.

Take an idle stove, sprite null, no UI open. The player touches it and Pressed() runs. While the finger is down, StartCounting assigns the result sprite. On release, OnMouseUp sees a non-null sprite and returns, so the calls are Pressed() and nothing else, and the stove keeps its pressed look. With the new lines StartCounting ends the held press right after the food visuals are set, so the sequence is Pressed() then Release(), and the later OnMouseUp finds nothing held and does nothing.

That case is not exotic. As far as I know, Unity delivers OnMouseUpAsButton before OnMouseUp on the same release, and OnMouseUpAsButton is where OnStoveClicked fires. A listener that begins cooking directly from that click would set the sprite before OnMouseUp runs. I have not checked whether the current listener does so or first opens a recipe menu, but the stove should be correct either way.

The opposite mismatch is simpler. With KitchenUIController.Instance.IsUIOpened true and the sprite null, OnMouseDown returns before Pressed(), yet OnMouseUp still calls Release(). Under the new lines OnMouseDown leaves isPressHeld false in that case, so EndPress returns at once and neither call is made.

The third gap is about what the pressed look tells the player. OnMouseUpAsButton fires only when the release happens over the collider that was pressed, so a finger that slides off the stove will not click it. Today the stove keeps looking pressed until the finger lifts, which promises an action that will not happen. Handling OnMouseExit and OnMouseEnter lets the look drop when the touch leaves and come back when it returns, which matches when letting go counts as a click.

I need two facts rather than one. isPressHeld says that a touch which began as a valid press is still down, and isPressShown says that Pressed() has been called without its Release(). After a slide-off the first is true and the second false. That difference is what allows a return to show the press again, while an ordinary hover, with nothing held, does nothing.

OnMouseEnter needs some care because of ordering. For a fresh touch I believe Unity sends OnMouseDown first and OnMouseEnter later in the same frame, as the pointer was not over the stove before. Without a guard, Pressed() would run twice for one touch. ShowPress therefore returns when the press is already shown, and HidePress returns when it is not. These two methods are the only places that touch PressAnimation, so the calls strictly alternate.

A smaller alternative would be to drop the sprite check from OnMouseUp and always call Release(). That cures the stuck stove but makes the unmatched release more common, since every tap on a cooking or ready stove would then play one. Adding the UI checks to OnMouseUp would be worse: a menu opened by the click itself could suppress the release of a press that did play. Remembering what was played is the only option that covers both directions.

The conditions for showing a press are needed both when a touch starts and when it slides back on, and the UI part is needed again by OnMouseUpAsButton, which already carries its own copy. I gather the UI checks in IsTouchBlocked, with the kitchen check first and the null tests on the other two singletons kept, and let CanShowPress add the sprite test. OnMouseUpAsButton uses only IsTouchBlocked, so it still reports clicks on stoves that are cooking or ready, with the same Index and Type.

Hiding the stove mid-press needs separate handling. An inactive object does not receive the mouse-up message, so the press would survive until the stove is shown again. Releasing from OnDisable looks natural, but the kitchen scene puts the ButtonPressedAnimation on the stove's own object, and if Release() probably starts a coroutine, Unity refuses to start one on an inactive object. So OnDisable only drops isPressHeld, and OnEnable calls HidePress, which plays the pending release once the object is active again.

That split also protects StartCounting. If food is placed on a stove that was hidden while pressed, isPressHeld is already false, so EndPress returns without calling Release() on an inactive object, and isPressShown stays true until OnEnable deals with it. In StartCounting I place the call after the sprite assignment, so a recipe id that fails the Recipes lookup still throws before anything visual changes, including the press.

Some behaviour stays deliberately modest. A touch that begins on a stove holding food never becomes a held press, even if the food leaves during the touch; the next touch animates normally. If a menu opens while the finger rests on the stove, the look stays until the finger lifts or slides away, and sliding back then does not show it again because CanShowPress refuses. The public fields and events are as they were, and KitchenController, which takes arrays of these controllers, needs no change.

A test should count Pressed() and Release() calls and check that they alternate. The sequences worth pinning are a plain tap, a tap with the kitchen UI open, food placed during the hold, sliding off and back before letting go, a hover with nothing held, and a stove deactivated during the press and then reactivated. It should also confirm that OnStoveClicked still fires for a stove whose sprite is set, and that it stays silent while a UI is open.

@@ -4,7 +4,8 @@
  * and borrows a TimerViewer, subscribing to that timer's events. When the timer finishes,
  * RemoveTimer starts the ready animations and unsubscribes. RemoveFood then hands the sprite to a
  * DishMover and clears it. A non-null CookedFood sprite marks a busy stove, and the press
- * animation is skipped while it is set.
+ * animation is skipped while it is set. On a free stove the press animation follows the touch: it
+ * is released when the touch ends or slides off, or when food is placed during the hold.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,85 +43,125 @@
 
     public TimerViewer TimerViewer;
 
+    // True from a valid press on this stove until the touch ends, even while it has slid off.
+    private bool isPressHeld = false;
+    // True while PressAnimation has been pressed and not yet released.
+    private bool isPressShown = false;
+
     public UnityEngine.Events.UnityAction<int, int> OnStoveClicked = delegate (int index, int type) { };
     public UnityEngine.Events.UnityAction<int, int> OnFinishClicked = delegate (int index, int type) { };
     public UnityEngine.Events.UnityAction<int, int> OnAdsClicked = delegate (int index, int type) { };
 
     /// <summary>
+    /// A press begins only on a stove without food and while no UI is open.
+    /// </summary>
+    private void OnMouseDown()
+    {
+        if (!CanShowPress())
+        {
+            return;
+        }
+
+        isPressHeld = true;
+        ShowPress();
+    }
+
+    /// <summary>
+    /// Shows the press again when a held touch slides back. Unity also sends this for plain
+    /// hovering, which the held check filters out.
+    /// </summary>
+    private void OnMouseEnter()
+    {
+        if (isPressHeld && CanShowPress())
+        {
+            ShowPress();
+        }
+    }
+
+    /// <summary>
+    /// Letting go outside the stove is not a click, so the pressed look ends here.
+    /// </summary>
+    private void OnMouseExit()
+    {
+        HidePress();
+    }
+
+    private void OnMouseUp()
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// Unity calls this only when the release happens over the same collider that was pressed. It
+    /// has no sprite check, so listeners also receive clicks on stoves that are cooking or ready.
+    /// </summary>
+    public void OnMouseUpAsButton()
+    {
+        if (IsTouchBlocked())
+        {
+            return;
+        }
+
+        OnStoveClicked(Index, Type);
+    }
+
+    /// <summary>
     /// Touches are ignored while the kitchen, player or diamond-shop UI is open; the latter two
     /// checks run only when those singletons exist.
     /// </summary>
-    private void OnMouseDown()
+    private bool IsTouchBlocked()
     {
         if (KitchenUIController.Instance.IsUIOpened)
         {
-            return;
-        }
-
-        if (PlayerUIController.Instance != null)
-        {
-            if (PlayerUIController.Instance.IsUIOpened)
-            {
-                return;
-            }
-        }
-
-        if (DiamondShop.Instance != null)
-        {
-            if (DiamondShop.Instance.IsUIOpened)
-            {
-                return;
-            }
-        }
-
+            return true;
+        }
+
+        if (PlayerUIController.Instance != null && PlayerUIController.Instance.IsUIOpened)
+        {
+            return true;
+        }
+
+        return DiamondShop.Instance != null && DiamondShop.Instance.IsUIOpened;
+    }
+
+    private bool CanShowPress()
+    {
         // A stove that holds food, whether cooking or ready, plays no press animation.
-        if(CookedFood.sprite != null)
-        {
-            return;
-        }
-
+        return !IsTouchBlocked() && CookedFood.sprite == null;
+    }
+
+    private void ShowPress()
+    {
+        // On a fresh touch OnMouseEnter can follow OnMouseDown, so a shown press is not replayed.
+        if (isPressShown)
+        {
+            return;
+        }
+
+        isPressShown = true;
         PressAnimation.Pressed();
     }
 
-    private void OnMouseUp()
-    {
-        // Same sprite check as OnMouseDown, so Release is only called when Pressed could have run.
-        if (CookedFood.sprite != null)
-        {
-            return;
-        }
-
+    private void HidePress()
+    {
+        if (!isPressShown)
+        {
+            return;
+        }
+
+        isPressShown = false;
         PressAnimation.Release();
     }
 
-    /// <summary>
-    /// Unity calls this only when the release happens over the same collider that was pressed. It
-    /// has no sprite check, so listeners also receive clicks on stoves that are cooking or ready.
-    /// </summary>
-    public void OnMouseUpAsButton()
-    {
-        if (KitchenUIController.Instance.IsUIOpened)
-        {
-            return;
-        }
-
-        if (PlayerUIController.Instance != null)
-        {
-            if (PlayerUIController.Instance.IsUIOpened)
-            {
-                return;
-            }
-        }
-
-        if (DiamondShop.Instance != null)
-        {
-            if (DiamondShop.Instance.IsUIOpened)
-            {
-                return;
-            }
-        }
-
-        OnStoveClicked(Index, Type);
+    private void EndPress()
+    {
+        if (!isPressHeld)
+        {
+            return;
+        }
+
+        isPressHeld = false;
+        HidePress();
     }
 
     /// <summary>
@@ -132,6 +173,9 @@
         // RemoveTimer and the next StartCounting.
         if(TimerViewer != null)
             TimerViewer.DisplayTimer(true);
+
+        // Plays the release still owed when the stove was hidden during a press.
+        HidePress();
     }
 
     /// <summary>
@@ -141,6 +185,10 @@
     {
         if (TimerViewer != null)
             TimerViewer.DisplayTimer(false);
+
+        // A hidden stove gets no OnMouseUp, so the hold ends here. The release animation waits for
+        // OnEnable, because it may not be able to run on an inactive object.
+        isPressHeld = false;
     }
 
     /// <summary>
@@ -159,6 +207,8 @@
         CookedFood.sprite = IngredientResourcesRepository.Instance.GetIngredientSprite(GameDataInitiator.Instance.IngredientsList.GetIngredient(resultId).SpriteId);
         SmokeAnimator.AnimateEmpty();
         DishAnimator.ResetPosition();
+        // Food can arrive while the stove is still held down; a busy stove must not look pressed.
+        EndPress();
 
         TimerViewer = timer;
         // Copying the stove type onto the timer makes OnTimerFinished report which stove group
